The updater's item collection records that an item was updated in the current interval, but not when. If one item out of many stops receiving data, a client cannot ask the collection which one is quiet or for how long, and has to keep its own clock per item.

Let callers ask which items have had no update for at least a given time, in collection order, and how long ago one particular item was last updated. Items never updated count from when they were added. A negative time is refused; an item not in the collection gives null. Existing behaviour stays as it is.

Each item in the collection has an `ItemInfo` record that holds two things: the data object itself and an `UpdateState_C1` value that starts as `ReadyToInvalidate`. When data arrives and the item is found in the list, the record moves to `UpdatedInInterval` and the matching counters follow. That is all the collection remembers about an arrival. It knows that it happened, not when.

The state serves the updater's own cycle. I know that the updater asks whether all items are updated, resets them for the next interval and passes batches of updates in. A client has a different question: which of my items has gone quiet, and for how long? A three-valued state cannot answer that, because an item updated a moment ago and one updated long before can both carry `UpdatedInInterval`. The only way round it today is for the client to keep its own table of times beside the collection, which has to follow every insertion and removal.

One option is to expose the state and return the items that are not yet `UpdatedInInterval`. It needs no new data, but early in an interval probably almost every healthy item would qualify, so the answer would depend on the moment of asking. Counting missed intervals is another, but its meaning would rest on exactly when the updater starts a new cycle. Elapsed time has neither weakness, and it is the unit a client would naturally use for a threshold.

So I store a timestamp, `LastUpdate_C1`, in the record. The constructor sets it, and the place that marks an item `UpdatedInInterval` sets it again. Starting it in the constructor gives an item that has never been updated a sensible age, measured from when it was added. Otherwise I would need a separate "never" value, and the item that has never answered, probably the one a client most wants to find, would need its own handling in every comparison.

For the clock I use `Stopwatch.GetTimestamp()` instead of `DateTime`. A wall clock can be set forwards or backwards while the program runs, which would make every item look stale at once or give negative ages. The stopwatch counter only measures elapsed time, and dividing the difference by `Stopwatch.Frequency` gives seconds. I write the type with its full namespace, so no extra using directive is needed.

Take a frequency of 10,000,000 ticks per second, an item whose last update is stamped 50,000,000 and a query made at 350,000,000. Under the present lines the record says only `UpdatedInInterval`, or whatever state has replaced it since, and the thirty seconds are nowhere to be had. With the stamp, `GetTimeSinceUpdate` returns 30 seconds for that item. `GetItemsNotUpdatedFor` includes it for an age of 20 seconds, and also for exactly 30 seconds because the comparison is `>=`, but leaves it out for 31 seconds.

The two queries take the same lock as the update path, so they never read a stamp halfway through a change to the record. The list query reads the clock once, inside the lock, and measures every item against that value, so all items are judged at the same moment. The result is a fresh list, which the caller can walk or use to remove items without holding anything. An age of zero returns every item, which follows from the comparison and seems right. A negative age has no meaning, so it throws `ArgumentOutOfRangeException`. For a single item that is null or not in the collection I return null, since zero would wrongly read as "just updated".

Two places that handle records decide what happens to the time, and their comments should say so. Setting an item through the indexer at the index it already holds makes a new record, so its time restarts along with its state. Resetting the collection reuses the records of items that are kept, so their times carry over. I think both are what a client expects: a reset to nearly the same set should not hide an item that has been quiet for a while. Neither needs new logic, because the stamp lives in the record.

The time keeps running even when no reads are being scheduled, so the list can then fill up with items that are not at fault. I state that in the remarks instead of trying to pause the clock, because the age remains true. One thing still has to be checked: whether the updater ever passes already known values through `UpdateItemData_C1` without a fresh read. Such a batch would restart the time as well, just as it already marks the items as updated.

Tests should pin down that a newly added item is measured from its addition, that an update restarts its time while a silent neighbour keeps ageing, and that the list follows collection order. They should also cover an age of zero, a negative age, a null item, an item that has been removed, and a kept item whose time survives a reset of the collection. Comparisons against elapsed time need generous margins, so the checks should assert ordering and lower bounds, not exact durations.

@@ -41,11 +41,20 @@
         {
             internal readonly IChangingData UpdateValue_AA00r;
             internal UpdateState UpdateState_C1;
+            // Stopwatch timestamp of the last update, or of the creation of this record if there
+            // has been no update yet. Not affected by changes to the system clock.
+            internal long LastUpdate_C1;
 
             private ItemInfo(IChangingData updateData)
             {
                 UpdateValue_AA00r = updateData;
                 UpdateState_C1 = UpdateState.ReadyToInvalidate;
+                LastUpdate_C1 = System.Diagnostics.Stopwatch.GetTimestamp();
+            }
+
+            internal TimeSpan GetTimeSinceUpdate_C1(long now)
+            {
+                return TimeSpan.FromSeconds((now - LastUpdate_C1) / (double)System.Diagnostics.Stopwatch.Frequency);
             }
 
             internal static ItemInfo Create_99(IChangingData updateData)
@@ -161,7 +170,8 @@
                 {
                     // IndexOf takes the same lock again, which works because C# lock is re-entrant
                     // on the same thread. Setting an item at the index it already holds is
-                    // allowed; it replaces its record and resets its state.
+                    // allowed; it replaces its record, which resets its state and restarts its
+                    // time since the last update.
                     int existingIndex = IndexOf(value);
                     if (existingIndex != -1 && existingIndex != index)
                         throw new InvalidOperationException("Cannot set item twice in collection");
@@ -380,6 +390,51 @@
             ResetCollectionTo_C1(newOutputs);
         }
 
+        /// <summary>
+        /// Gets the items that have had no update for at least the given time.
+        /// </summary>
+        /// <param name="age">The shortest time without an update for an item to be included.</param>
+        /// <returns>The matching items in collection order, empty if there are none.</returns>
+        /// <remarks>
+        /// An item that has not been updated yet is measured from the moment it was added.  The time
+        /// keeps running while no reads are scheduled.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Age is negative.</exception>
+        public List<IChangingData> GetItemsNotUpdatedFor(TimeSpan age)
+        {
+            if (age < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("age", "Age cannot be negative");
+
+            lock (m_timedUpdate_99r.m_C1_lock)
+            {
+                // The clock is read once, so every item is measured against the same moment.
+                long now = System.Diagnostics.Stopwatch.GetTimestamp();
+                return (from a in m_updateList_C1.Values
+                        where a.GetTimeSinceUpdate_C1(now) >= age
+                        select a.UpdateValue_AA00r).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the time since an item was last updated, or since it was added if it has not been updated yet.
+        /// </summary>
+        /// <param name="item">The item to check</param>
+        /// <returns>The elapsed time, or null if the item is not in the collection.</returns>
+        public TimeSpan? GetTimeSinceUpdate(IChangingData item)
+        {
+            if (item.IsNull())
+                return null;
+
+            lock (m_timedUpdate_99r.m_C1_lock)
+            {
+                ItemInfo info;
+                if (!m_updateList_C1.TryGetValue(item, out info))
+                    return null;
+
+                return info.GetTimeSinceUpdate_C1(System.Diagnostics.Stopwatch.GetTimestamp());
+            }
+        }
+
         #endregion
 
         #region Internal Helpers
@@ -500,7 +555,8 @@
                 }
 
                 // The list is rebuilt in the order of newValues. Records for items that are kept
-                // are reused, so their update state and counter entries carry over unchanged.
+                // are reused, so their update state, time of last update and counter entries carry
+                // over unchanged.
                 m_updateList_C1.Clear();
 
                 foreach (var item in newValues)
@@ -616,6 +672,7 @@
                     {
                         m_updateCountInState_C1[(byte)info.UpdateState_C1]--;
                         info.UpdateState_C1 = UpdateState.UpdatedInInterval;
+                        info.LastUpdate_C1 = System.Diagnostics.Stopwatch.GetTimestamp();
                         m_updateCountInState_C1[(byte)UpdateState.UpdatedInInterval]++;
                     }
                 }
